The main window checks once, when it opens, whether the left and right mouse buttons are swapped. If someone changes the primary mouse button in the system settings while the window is open, the window keeps using the old value until it is closed and opened again, so anything bound to that value is wrong for the rest of the session. The main window should follow the system setting while it is shown. Following it must not keep the window or its view model alive after the window closes or hands off to the progress window.

Today the constructor assigns `IsSwapButtons = SystemParameters.SwapButtons` once. The comment next to it says plainly that the value is "read only here, not tracked afterwards". `IsSwapButtons` is a public bindable property whose setter calls `InvokePropertyChanged`, so the view probably uses it to adjust something that depends on which mouse button is primary. Because nothing ever assigns it again, any change to the system setting after construction is invisible to those bindings. The view model is built inside the view's own constructor (`DataContext = new MainViewModel(this)`), so the stale window covers the whole time the main window is shown.

The platform already reports this kind of change. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` fires when a user preference changes, and a swapped mouse button is reported with `UserPreferenceCategory.Mouse`. I will subscribe to that event and re-read `SystemParameters.SwapButtons` when it arrives. That keeps the source of truth identical to what the constructor already reads, so the initial value and later values cannot disagree about what "swapped" means.

I also considered polling `SystemParameters.SwapButtons` on a timer, or re-reading it on some interaction such as a click. Polling wastes work and still lags behind. Reading on interaction ties an unrelated command to a display property. The event is the natural fit.

The main risk is lifetime. `SystemEvents.UserPreferenceChanged` is a static event, so a handler on it keeps this view model reachable. Through `_view`, it also keeps the whole `MainView` and its window reachable for the rest of the process. That matters here because the main window is routinely thrown away. Both `EncryptOrExtract` and `Encrypt` close `Window.GetWindow(_view)` and hand off to a `ProgressWindow`. A subscription made in the constructor and never removed would leak one main view per hand-off.

So the subscription has to follow the view's presence on screen rather than the view model's construction. I will attach to the view's `Loaded` and `Unloaded` events in the constructor. On `Loaded` I subscribe to the system event, and on `Unloaded` I unsubscribe. The constructor runs before the view is loaded, so the `Loaded` handler is guaranteed to see the first load.

A private flag records whether the subscription is active, so a second `Loaded` without an `Unloaded` in between cannot add the handler twice. An `Unloaded` without a matching subscription is also harmless. Unsubscribing goes through one helper that checks the flag, so it can be called from more than one place safely.

I will keep the initial read in the constructor, with the comment rewritten, so bindings have a correct value before the view loads. The `Loaded` handler also refreshes the value once after subscribing. If the view is ever unloaded and loaded again, no event could have been received in between, and the setting may have changed during that gap.

For the hand-off paths I will call the unsubscribe helper explicitly just before the window is closed, in both `EncryptOrExtract` and `Encrypt`. `Unloaded` should follow the close anyway. Detaching first means the hand-off does not depend on that event firing, and no refresh gets queued for a view that is already closing. In `EncryptOrExtract` the call goes above the existing comment about ordering relative to `CreateProgressWindow`. That ordering is untouched, because the helper reads nothing from the window. In `Encrypt` it goes right after `Application.Current.MainWindow` is reassigned, in the branch that actually closes the view. The `else` branch only shows a message box and keeps the view, so the subscription rightly stays there.

Threading needs care. `SystemEvents` raises its events either through the synchronization context that was current when the handler was added, or on its own thread. The subscription happens in `View_Loaded` on the UI thread, so in practice the callback probably arrives on the dispatcher. I will still check `_view.Dispatcher.CheckAccess()` and fall back to `BeginInvoke(new Action(RefreshSwapButtons))`. That way the property is never changed off the UI thread, which would break the bindings. `Action` comes from `System`, which is already imported. The only new import is `Microsoft.Win32` for `SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory`. Nothing else in the file uses a name that would clash with that namespace.

The handler ignores every category except `UserPreferenceCategory.Mouse`, because colour, desktop, locale and similar changes have nothing to do with button swapping. Inside the refresh, I only assign `IsSwapButtons` when the freshly read value differs from the current one. The setter calls `InvokePropertyChanged` unconditionally, and mouse-category events also fire for double-click time, mouse speed and similar settings. Without the comparison, each of those would raise a spurious change notification.

Take a user who starts the application with the left button primary. Today `IsSwapButtons` is false, and after they switch the primary button to the right in the system settings it stays false until the window is recreated. With the subscription in place, the switch raises `UserPreferenceChanged` with category Mouse. The refresh reads `SystemParameters.SwapButtons` as true, sees that it differs from false, and sets `IsSwapButtons` to true, which raises `PropertyChanged` for the bindings.

A second case is a user who changes the desktop colour scheme while the window is open. Today nothing happens. With the new lines the event arrives with a category other than Mouse and is dropped before anything is read, so `IsSwapButtons` keeps its value and no notification is raised. If the user only changes the double-click speed, the category is Mouse and the value is re-read. It is unchanged, though, so again no notification goes out.

Some comments become false and must be mended. The constructor comment that says the value is not tracked afterwards will describe the initial read and point to the handlers instead. The file header says the mouse-button swap is read when the view model is built; it will now say that it is read then and followed while the view is loaded. I will also add a short summary on `IsSwapButtons` explaining that it follows the system setting while the view is loaded, and a summary on the new flag explaining why the static subscription has to be dropped. Nothing a caller relies on changes. The constructor signature, `Encrypt`, `EncryptOrExtract`, the static `ShortcutCommand` and the other commands behave exactly as before apart from the extra unsubscribe step. The parallel-deflate capture and the language handling stay as they are.

A test should pin down several things. Raising `UserPreferenceChanged` with the Mouse category while the view is loaded updates `IsSwapButtons` when the system value differs, and a non-Mouse category does not. Two consecutive `Loaded` events do not lead to a double update. After `Unloaded`, and after either hand-off method has closed the view, the handler is no longer attached. A weak reference to a closed main view should become collectable once the hand-off is done. The dispatcher path deserves a check too: an event raised from a background thread must still change the property on the UI thread.

@@ -3,8 +3,9 @@
  * shell context-menu entries and the .filecryptor extension, open settings, and toggle a shortcut
  * flag. Every picked path goes through the same hand-off: a ProgressWindow opens at the view's
  * window position, becomes the application's main window, the view's window closes, and the path
- * passes to the progress window's ProgressViewModel. The language, the mouse-button swap and the
- * parallel-deflate option are read when the view model is built.
+ * passes to the progress window's ProgressViewModel. The language and the parallel-deflate option
+ * are read when the view model is built; the mouse-button swap is read then too and kept current
+ * while the view is loaded.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -15,6 +16,7 @@
 using FileCryptor.Model;
 using FileCryptor.View.Views;
 using FileCryptor.View.Windows;
+using Microsoft.Win32;
 using Ookii.Dialogs.Wpf;
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         private bool _shortcutActivated;
         private bool _isSwapButtons;
         /// <summary>
+        /// True while this instance is subscribed to SystemEvents.UserPreferenceChanged. That event
+        /// is static, so the subscription is dropped again when the view unloads or is closed for
+        /// the hand-off; otherwise the view model and its view would stay alive for the whole process.
+        /// </summary>
+        private bool _isListeningForMouseChanges;
+        /// <summary>
         /// Captured once in the constructor, so changing the setting later does not affect this
         /// instance; EncryptOrExtract passes it on.
         /// </summary>
@@ -87,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows SystemParameters.SwapButtons while the view is loaded, so swapping the primary
+        /// mouse button in the system settings updates bindings without reopening the window.
+        /// </summary>
         public bool IsSwapButtons
         {
             get => _isSwapButtons;
@@ -114,8 +126,11 @@
             Language_LanguageChanged(AbstractApplication.Language.SelectedLanguage);
             AbstractApplication.Language.LanguageChanged += Language_LanguageChanged;
             // SystemParameters.SwapButtons is true when the left and right mouse buttons are
-            // swapped; it is read only here, not tracked afterwards.
+            // swapped. It is read here so bindings have a value before the view loads; afterwards
+            // it is kept current by the handlers attached below.
             IsSwapButtons = SystemParameters.SwapButtons;
+            _view.Loaded += View_Loaded;
+            _view.Unloaded += View_Unloaded;
             _isParallelDeflateThreshold = App.Settings.IsParallelDeflateThreshold;
         }
 
@@ -141,6 +156,72 @@
             // including a regional variant with a different English name, sets it false.
             IsGerman = newLanguage.EnglishName.Equals("German");
         }
+
+        #region Mouse Button Swap
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isListeningForMouseChanges)
+            {
+                return;
+            }
+
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            _isListeningForMouseChanges = true;
+
+            // The setting may have changed while the view was not loaded, and no event was
+            // received during that time.
+            RefreshSwapButtons();
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListeningForMouseChanges();
+        }
+
+        private void StopListeningForMouseChanges()
+        {
+            if (!_isListeningForMouseChanges)
+            {
+                return;
+            }
+
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            _isListeningForMouseChanges = false;
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Swapping the mouse buttons is reported in the Mouse category; other preference
+            // changes such as colors, desktop or locale are ignored.
+            if (e.Category != UserPreferenceCategory.Mouse)
+            {
+                return;
+            }
+
+            if (_view.Dispatcher.CheckAccess())
+            {
+                RefreshSwapButtons();
+            }
+            else
+            {
+                _view.Dispatcher.BeginInvoke(new Action(RefreshSwapButtons));
+            }
+        }
+
+        private void RefreshSwapButtons()
+        {
+            var swapButtons = SystemParameters.SwapButtons;
+
+            // Assigned only on a real change, since the setter raises PropertyChanged every time
+            // and the Mouse category also covers settings like double-click time.
+            if (swapButtons != IsSwapButtons)
+            {
+                IsSwapButtons = swapButtons;
+            }
+        }
+
+        #endregion
 
         #region Encryption Functions
 
@@ -183,6 +264,9 @@
             // being closed is no longer the application's main window.
             Application.Current.MainWindow = progressWindow;
 
+            // Detached before closing rather than left to Unloaded, so no refresh is queued for a
+            // view that is already closing.
+            StopListeningForMouseChanges();
             // This must come after CreateProgressWindow, which reads this same window's Top and
             // Left.
             Window.GetWindow(_view)
@@ -201,6 +285,7 @@
             {
                 var progressWindow = CreateProgressWindow();
                 Application.Current.MainWindow = progressWindow;
+                StopListeningForMouseChanges();
 
                 Window.GetWindow(_view)
                       .Close();
